The settings class accepts a `machine` flag in both constructors but ignores it. Every read and write goes to HKEY_LOCAL_MACHINE, so a caller that asks for per-user settings by passing false still lands in the machine-wide hive. There, writes usually need administrator rights and quietly fail with a warning.

The flag should do what its name says. True keeps today's behaviour under HKEY_LOCAL_MACHINE. False reads and writes the same SOFTWARE\manufacturer\product key under HKEY_CURRENT_USER instead. Existing callers that pass true must see no difference in results, return values or logging.

Right now the hive is fixed by a field initializer, `_localMachine = true`, and neither constructor touches that field. The doc comment on the field says so openly: the initializer is the only place it is set. The comment on the short constructor admits that the `machine` argument is not stored. Every method then branches on `_localMachine` as if it could be false, but that branch to `Registry.CurrentUser` can never run. The code already half-supports a per-user mode; the wiring from the constructor argument to the field is simply missing.

That is a real trap for a caller. Take `new TalratorRegistrySettings(false, logger, "Dranetia", "Viewer")` followed by `SetValue("Name", "x")`. Today the method opens HKLM\SOFTWARE\Dranetia\Viewer for writing. If the key is missing it calls `Registry.LocalMachine.CreateSubKey`. For an ordinary user process that normally throws an access-denied exception. The catch turns it into a logged warning and a `false` result. A later `GetValue("Name")` on the same object returns "", or the supplied default, because nothing was ever stored. The caller asked for the current user's hive and gets a silent failure in a hive it never asked for. With the change, the same two calls open or create HKCU\SOFTWARE\Dranetia\Viewer. `SetValue` returns true and `GetValue("Name")` returns "x".

For `true` nothing may change. The driver service helper builds its settings with `true`, "Dranetia", "IxriVo". The library test builds one with `true` and a fresh product name, then checks the write, read and unchanged-write sequence. Both must keep hitting HKEY_LOCAL_MACHINE with exactly the same results. Storing `machine` into `_localMachine` gives exactly that: `true` produces the value the initializer used to hard-code.

The first step is to drop the initializer from the field. The field stays `readonly` and both constructors assign it from `machine`. `readonly` fields may be assigned in constructors, so no other modifier changes. The field's comment has to be rewritten, since "this initializer is the only place the field is set" stops being true. It now says that true means HKEY_LOCAL_MACHINE, false means HKEY_CURRENT_USER, and the constructor sets it once.

The short constructor still leaves `_product` empty, and every accessor returns its empty result when `_product == ""`. Storing `machine` there changes no result, but it keeps the two constructors consistent. Its comment must be fixed, because "the machine argument is not stored" would become false. The new comment says the argument now picks the hive, but the empty product still makes every accessor return its empty result.

The next question is where to put the hive choice. Each of the four public methods repeats the same if/else on `_localMachine`. Each builds the path `"SOFTWARE\\" + _manufacturer + "\\" + _product` by hand, two or four times per method. Once the else branch becomes reachable, those nearly identical lines in each method are where a slip would hurt. For example, one write could open under CurrentUser and create under LocalMachine. So I move the choice into one place: a private `RootKey` property that returns `Registry.LocalMachine` or `Registry.CurrentUser`, and a private `KeyPath` property that builds the path once. On top of them sit two small helpers. `OpenKey(bool writable)` wraps `OpenSubKey`. `OpenOrCreateKey()` opens the key for writing and falls back to `CreateSubKey` when the open returns null.

I considered a different fix: keep the inline branches and just set the field, which would be a two-line change. It would work, but it leaves the only code path that has never executed spread across six copies that nothing has ever tested. Putting the branch in one property means the `false` case is exercised the same way by every method. It also makes the read and write paths provably address the same key.

The helpers do not catch anything. `OpenSubKey` and `CreateSubKey` throw on denied access or a bad path, exactly as they did inline. The exception still propagates into each public method's existing try/catch. That catch logs the same warning text and returns the same null, empty, default or false result. The order of operations inside each method also stays the same. `GetBytesValue` and `GetValue` open read-only and return early on a null key. `SetValue` still compares against `GetValue(key, null)` before it opens anything. Both setters still return false when creation yields null. `OpenSubKey(path)` and `OpenSubKey(path, false)` mean the same thing, so routing the readers through `OpenKey(false)` changes nothing for them.

The comment in `SetValue` about `CreateSubKey` needs mending, because that call now sits in the helper. Its point still stands and gets sharper with two hives. Writing under HKEY_LOCAL_MACHINE normally needs administrator rights and a denial ends in the catch, while HKEY_CURRENT_USER normally does not. The comment in `SetBytesValue` about `RegistryValueKind.None` and the one in `SetValue` about REG_SZ are untouched and stay true. The storage format does not change: the same value kinds, the same names and the same key path, only under the hive the caller asked for. Data already written under HKEY_LOCAL_MACHINE by callers passing true is read back exactly as before.

One behavioural point deserves a clear statement. A caller that passes false today, relying by accident on HKEY_LOCAL_MACHINE, will after this change look in HKEY_CURRENT_USER and not find older machine-wide values. That is the difference the task asks for. It does not affect the callers I know of, which all pass true. Anyone else passing false was being silently misrouted, so moving them to the hive they named is the fix rather than a regression. I do not add a fallback that reads the other hive when the chosen one is empty. That would blur the two scopes and make `SetValue`'s compare-before-write step judge against a value from a different key.

The edge cases follow the existing rules. An empty product still returns the empty result before any hive is touched, in both modes. Under HKEY_CURRENT_USER a missing key on read still returns null from `GetBytesValue`, and `defaultValue` or "" from `GetValue`. A missing value in an existing key still makes `rk.GetValue(key).ToString()` throw, get caught and return `defaultValue`, as the comment there says. The first write in the per-user hive creates the whole SOFTWARE\manufacturer\product chain, as `CreateSubKey` did before in the machine hive.

A test should pin down both directions. The first builds the class with `false` and a unique product name. It asserts that `SetValue("Name", "value")` returns true, that `GetValue("Name")` returns "value", and that a repeated `SetValue` returns false. It should also check that `Registry.LocalMachine.OpenSubKey` on the same path returns null, so the write did not leak into the machine hive. It then cleans up with `Registry.CurrentUser.DeleteSubKeyTree`. The same pattern with `SetBytesValue` and `GetBytesValue` and a short byte array covers the binary path. The existing `true` test stays as it is and guards that nothing moved for machine-wide callers. Because the per-user test needs no elevation, it is also the first one that can run on an ordinary developer account.

@@ -16,28 +16,72 @@
         private readonly String _manufacturer = "Dranetia";
         private readonly String _product = "";
         /// <summary>
-        /// This initializer is the only place the field is set, so every method works under
-        /// HKEY_LOCAL_MACHINE.
-        /// </summary>
-        private readonly bool _localMachine = true;
-
-        /// <summary>
-        /// The machine argument is not stored and _product stays empty, so an object built with
-        /// this constructor returns the empty result from every accessor.
+        /// Chooses the hive: true works under HKEY_LOCAL_MACHINE, false under HKEY_CURRENT_USER.
+        /// Set once by the constructor from its machine argument.
+        /// </summary>
+        private readonly bool _localMachine;
+
+        /// <summary>
+        /// The machine argument chooses the hive, but _product stays empty, so an object built
+        /// with this constructor still returns the empty result from every accessor.
         /// </summary>
         public TalratorRegistrySettings(bool machine, LogHelper logger)
         {
             _logger = logger;
-        }
-
+            _localMachine = machine;
+        }
+
+        /// <summary>
+        /// With machine set to true the settings live under HKEY_LOCAL_MACHINE, with false under
+        /// HKEY_CURRENT_USER; the key path below the hive is the same in both cases.
+        /// </summary>
         public TalratorRegistrySettings(bool machine, LogHelper logger, String manufacturer, String product)
         {
             _logger = logger;
+            _localMachine = machine;
             _manufacturer = manufacturer;
             _product = product;
         }
 
         /// <summary>
+        /// The hive chosen by the machine argument: HKEY_LOCAL_MACHINE when it is true,
+        /// HKEY_CURRENT_USER when it is false.
+        /// </summary>
+        private RegistryKey RootKey
+        {
+            get { return _localMachine ? Registry.LocalMachine : Registry.CurrentUser; }
+        }
+
+        /// <summary>
+        /// The path of the settings key below the hive, SOFTWARE\manufacturer\product.
+        /// </summary>
+        private String KeyPath
+        {
+            get { return "SOFTWARE\\" + _manufacturer + "\\" + _product; }
+        }
+
+        /// <summary>
+        /// Opens the settings key in the chosen hive, or returns null when it does not exist.
+        /// Failures such as a denied access are thrown to the caller.
+        /// </summary>
+        private RegistryKey OpenKey(bool writable)
+        {
+            return RootKey.OpenSubKey(KeyPath, writable);
+        }
+
+        /// <summary>
+        /// Opens the settings key for writing, creating it with every missing level of the path
+        /// when it does not exist yet. Returns null only when creation yields no key.
+        /// </summary>
+        private RegistryKey OpenOrCreateKey()
+        {
+            RegistryKey rk = OpenKey(true);
+            if (rk == null)
+                rk = RootKey.CreateSubKey(KeyPath);
+            return rk;
+        }
+
+        /// <summary>
         /// Returns null when the product is empty, the key is absent, the value is missing or not
         /// binary, or opening the key fails.
         /// </summary>
@@ -47,11 +91,7 @@
             {
                 if (_product == "") return null;
 
-                RegistryKey rk = null;
-                if (_localMachine)
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
-                else
-                    rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
+                RegistryKey rk = OpenKey(false);
                 if (rk == null) return null;
 
                 byte[] value = rk.GetValue(key) as byte[];
@@ -79,11 +119,7 @@
             {
                 if (_product == "") return "";
 
-                RegistryKey rk = null;
-                if (_localMachine)
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
-                else
-                    rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
+                RegistryKey rk = OpenKey(false);
                 if (rk == null) return defaultValue == null ? "" : defaultValue;
 
                 // A missing value throws a NullReferenceException here. It is caught, logged and
@@ -114,23 +150,11 @@
                 // Not changed? Don't update the registry...
                 if (GetValue(key, null) == sValue) return false;
 
-                RegistryKey rk = null;
-                if (_localMachine)
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product, true);
-                else
-                    rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product, true);
-
-                // CreateSubKey builds every missing level of the path. Writing under LocalMachine
-                // normally needs administrator rights, and a denial ends up in the catch below.
-                if (rk == null)
-                {
-                    if (_localMachine)
-                        rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
-                    else
-                        rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
-
-                    if (rk == null) return false;
-                }
+                // OpenOrCreateKey builds every missing level of the path. Writing under
+                // HKEY_LOCAL_MACHINE normally needs administrator rights, and a denial ends up in
+                // the catch below; HKEY_CURRENT_USER normally does not.
+                RegistryKey rk = OpenOrCreateKey();
+                if (rk == null) return false;
 
                 // The value is always stored as REG_SZ, replacing any value of another kind under
                 // the same name.
@@ -156,21 +180,8 @@
             {
                 if (_product == "") return false;
 
-                RegistryKey rk = null;
-                if (_localMachine)
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product, true);
-                else
-                    rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product, true);
-
-                if (rk == null)
-                {
-                    if (_localMachine)
-                        rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
-                    else
-                        rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + _manufacturer + "\\" + _product);
-
-                    if (rk == null) return false;
-                }
+                RegistryKey rk = OpenOrCreateKey();
+                if (rk == null) return false;
 
                 // Stored with RegistryValueKind.None; GetBytesValue reads it back through its
                 // byte-array cast.
